When setting up the HttpClient SendAsync exit instrumentation fails for one of the three message handlers, the error gives no hint which handler was being registered. The failure should name the handler and the interceptor concerned and keep the original error available as its cause. Setup should still stop at the first failure, and a successful setup must register exactly what it does today.

The constructor calls Instrumentation.AddClassToInstrument three times in a row, for HttpClientHandler, SocketsHttpHandler and WinHttpHandler. Apart from the class name the calls are identical: same signature suffix, same StringMatchType.EndsWith, same transformation built from ExitInterceptorName and 0. Whatever any of these calls throws leaves the constructor as it is. All three sit in the same method, so a stack trace without line numbers shows one constructor frame whichever handler was at fault, and the message helps only if the code below happens to include the class name. I have not checked whether it does, so I don't want to rely on it.

The cure is to catch at the point where the handler name is known. Three separate try blocks would repeat the same catch and message next to an already repeated match, so I prefer one private method that takes the class name, performs the registration and adds the context. Building the StringMatch, MethodMatch and MethodTransformation belongs inside the same try, because a bad argument there is just as anonymous today. Each call still builds its own match objects, so nothing becomes shared between handlers.

I considered swallowing a failure and carrying on with the other handlers. That would leave the instrumentation half registered with nobody told, and there is no reporting channel in these lines to tell them through. Stopping at the first failure is what happens now and it stays that way. InstrumentorManager creates this instrumentor while adding it to a list, so an exception surfaces there as before. What differs is the type: it becomes InvalidOperationException, with the original as InnerException. A caller that catches one specific type would notice, so that is worth checking, though a general catch is more likely around such setup.

Suppose registering System.Net.Http.WinHttpHandler throws an ArgumentException with the message "bad match". Under the present lines the caller receives just that ArgumentException, equally consistent with any of the three handlers. Under the new ones it receives an InvalidOperationException whose message contains the interceptor name, then "System.Net.Http.WinHttpHandler.SendAsync", then "bad match", with the ArgumentException kept inside, stack trace included. If HttpClientHandler fails instead, its name appears and the other two registrations are never attempted, the same as now. When nothing throws, the same three classes are registered in the same order with the same signature text, match type and id 0.

Repeating the inner message in the outer text is deliberate, since a log that prints only the top message should still show the cause. A test should pin the success case first: three classes, in order, each with the SendAsync signature suffix and the shared interceptor name. Forcing a failure is harder, because the class names are fixed in the constructor and the method is private. If the Instrumentation object can be made to reject a class, the test should check that the message names that class and that InnerException is the original.

@@ -23,21 +23,29 @@
              * substantiated more by decompilation work and core fx releases. */
             /* skipping instrumentation on HttpMessageHandler as abstract base and the NetworkHandler (which relies on the SocketsHttpHandler */
 
-            Instrumentation.AddClassToInstrument("System.Net.Http.HttpClientHandler",
-                new MethodMatch(new StringMatch("SendAsync(System.Net.Http.HttpRequestMessage,System.Threading.CancellationToken)", StringMatchType.EndsWith),
-                                    MethodMatchType.Signature,
-                                    new MethodTransformation(ExitInterceptorName, 0)));
+            AddHandlerToInstrument("System.Net.Http.HttpClientHandler");
             // SocketsHttpHandler is registered separately from HttpClientHandler, so both classes
             // are instrumented.
-            Instrumentation.AddClassToInstrument("System.Net.Http.SocketsHttpHandler",
-                new MethodMatch(new StringMatch("SendAsync(System.Net.Http.HttpRequestMessage,System.Threading.CancellationToken)", StringMatchType.EndsWith),
-                                    MethodMatchType.Signature,
-                                    new MethodTransformation(ExitInterceptorName, 0)));
+            AddHandlerToInstrument("System.Net.Http.SocketsHttpHandler");
             // WinHttpHandler is included in case the application uses it.
-            Instrumentation.AddClassToInstrument("System.Net.Http.WinHttpHandler",
-                new MethodMatch(new StringMatch("SendAsync(System.Net.Http.HttpRequestMessage,System.Threading.CancellationToken)", StringMatchType.EndsWith),
-                                    MethodMatchType.Signature,
-                                    new MethodTransformation(ExitInterceptorName, 0)));
+            AddHandlerToInstrument("System.Net.Http.WinHttpHandler");
+        }
+
+        // Registers SendAsync of one handler; a failure is rethrown with the handler's name.
+        private void AddHandlerToInstrument(string handlerClassName)
+        {
+            try
+            {
+                Instrumentation.AddClassToInstrument(handlerClassName,
+                    new MethodMatch(new StringMatch("SendAsync(System.Net.Http.HttpRequestMessage,System.Threading.CancellationToken)", StringMatchType.EndsWith),
+                                        MethodMatchType.Signature,
+                                        new MethodTransformation(ExitInterceptorName, 0)));
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not register '{ExitInterceptorName}' for {handlerClassName}.SendAsync: {ex.Message}", ex);
+            }
             
         }
     }
